The account address is understood differently depending on which method reads it. Some accept an address without a scheme, others hand it on unusable or fail to recognise it, so re-entering an account that is already stored can replace a configured scheme or port. Every method here should read an address alike: https when no scheme is given, surrounding blanks ignored, a blank value treated as absent. A stored URL should be kept when the given address names its host and contradicts neither its scheme nor its port. Asking for the API base URL with nothing configured should raise an InvalidOperationException that says so.

The service takes addresses from two directions: the configured URL, and text passed in by a caller. Each method has its own idea of what such text may look like. GetMeldaRixV3ApiBaseUrl looks for "://" and puts https in front when it is absent. GetMeldaRixUrl selects a setting and adds no scheme. CreateHttpClient gives its argument directly to the Uri constructor. TrySetSfAccountUrl compares the parsed stored host with the raw text it receives. These four readings disagree, and that is the whole problem.

Take a setting of "host:8443". GetMeldaRixV3ApiBaseUrl copes with it, because it turns the value into an https address before parsing. GetMeldaRixUrl returns text that still begins with "host:8443", and I know that OnPremise appends page names such as "zone.aspx" to that result, so those addresses have no usable scheme. With https added at the point where the setting is read, the same value begins with "https://host:8443", and everything built on it is a real web address.

The same setting also defeats TrySetSfAccountUrl. Its summary promises that a stored URL naming the host is kept so that the scheme and port stay. But Uri.TryCreate reads "host:8443" as an absolute URI whose scheme is "host" and whose Host is empty. Comparing that empty Host with the argument "host" fails, and the method moves on towards storing a new URL. Once the stored value arrives with a scheme, Host is "host", Port is 8443, and the promise holds.

There is a second gap on the argument side. With "https://host:8443/" stored and "https://host/" passed in, the present comparison puts "host" against the complete string "https://host/" and finds them different. The parameter is called sfAccountUrl, so a full URL is a reasonable thing to pass. I want that argument parsed with the same rule as the setting, and then host compared with host.

Comparing hosts alone would go too far, though. If the stored URL uses http and the caller explicitly writes https, returning true and keeping http would ignore the request. The same goes for a caller who writes "host:9443" while 8443 is stored. So the rule I settle on is that the stored URL wins only when the given address leaves the scheme or port open, or states the same value. Any contradiction goes down the path a mismatch takes today, where the authority policy named in the summary has its say.

Deciding whether a port was stated needs care, because Uri fills in the default one. "https://host/" and "https://host:443/" both report port 443, yet only the second asks for it. For a non-default port the parsed value is proof enough. For a default port I look for the host followed by a colon and that port in OriginalString. With "https://host:8443/" stored, "https://host/" therefore keeps the stored URL, while "https://host:443/" does not count as a match. A bare "host" states neither part and matches exactly as it does now against a stored URL that has a scheme.

The comparison ignores any path in the given address, since only the host, scheme and port identify the account. An argument that cannot be parsed at all is simply not a match, so it continues as before rather than being rejected early. I leave the text that goes further down the method untouched, because the policy should judge what the caller wrote and not my rewriting of it.

The unset case is the other awkward spot. When neither the setting nor the default has a value, GetMeldaRixUrl returns null or an empty string. In GetMeldaRixV3ApiBaseUrl a null then reaches webUrl.IndexOf and ends in a NullReferenceException, while an empty string becomes "https://" and fails in the Uri constructor with a format error. Neither tells an operator that a setting is missing. An InvalidOperationException with a plain sentence does. GetMeldaRixUrl itself must go on returning an empty value without throwing, because the health service tests that result for emptiness.

I considered repeating the "://" test in each method, which would be the smallest step from here. That keeps four copies of a rule whose copies have already drifted apart, so one private helper for reading an address is the better shape. I also considered changing the type that GetMeldaRixUrl returns to Uri, but callers concatenate strings onto it and the signature has to stay. Normalising the text as it enters each method gives the same safety without touching any public member.

Blanks belong in the same helper. A setting of only spaces is not empty under IsNullOrEmpty, so today it hides the default URL; testing for white space instead lets the default apply. A blank sfHost likewise falls back to the configured URL, just as null does. Trimming " host " before https goes in front matters too, since a space directly after "://" does not parse. Null has to pass through the helper as null, so that CreateHttpClient still raises ArgumentNullException from the Uri constructor for a null base URL.

For addresses that already carry a scheme and no stray blanks, the helper returns the same text, so GetMeldaRixUrl and CreateHttpClient yield what they yield now. The loopback decision in GetMeldaRixV3ApiBaseUrl also receives an equivalent Uri. What callers can notice is limited to scheme-less or blank values, the wider recognition of a stored account, and the new exception type. Whether any caller catches the old exceptions by type still has to be checked.

Tests should pin down the setting "host:8443" through GetMeldaRixUrl, and through TrySetSfAccountUrl with "host", where the result is true and the setting stays as it is. For a stored "https://host:8443/" I would cover "https://host/", "host:8443", "host:9443", "https://host:443/" and "http://host/"; the first two keep the URL and the other three are left to the policy. Two more cases belong beside them: no configured URL at all gives InvalidOperationException from GetMeldaRixV3ApiBaseUrl, and CreateHttpClient given "host/sf/v3" has an https base address.

@@ -13,6 +13,7 @@
     {
         internal const string AuthCookieName = "SFAPI_AuthId";
         private const string V3Path = "sf/v3";
+        private const string SchemeSeparator = "://";
 
         private readonly IProxyServiceHelpers _proxyServiceHelpers;
 
@@ -25,7 +26,7 @@
         {
             // Options are read on every call, so a changed setting is always seen.
             var options = V6Config.Get<StorageCenterOptions>();
-            var url = string.IsNullOrEmpty(options.MeldaRixUrl) ? options.MeldaRixDefaultUrl : options.MeldaRixUrl;
+            var url = WithScheme(string.IsNullOrWhiteSpace(options.MeldaRixUrl) ? options.MeldaRixDefaultUrl : options.MeldaRixUrl);
             if (string.IsNullOrEmpty(url))
             {
                 return url;
@@ -33,12 +34,16 @@
             return url.TrimEnd('/') + "/";
         }
 
+        /// <summary>
+        /// The v3 API base URL for the given host or URL, or for the configured URL when none is given.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No host is given and no URL is configured.</exception>
         public string GetMeldaRixV3ApiBaseUrl(string sfHost = null)
         {
-            var webUrl = string.IsNullOrEmpty(sfHost) ? GetMeldaRixUrl() : sfHost;
-            if (webUrl.IndexOf("://", StringComparison.Ordinal) < 0)
+            var webUrl = string.IsNullOrWhiteSpace(sfHost) ? GetMeldaRixUrl() : WithScheme(sfHost);
+            if (string.IsNullOrEmpty(webUrl))
             {
-                webUrl = Uri.UriSchemeHttps + "://" + webUrl;
+                throw new InvalidOperationException("No account URL is configured.");
             }
             var webUri = new Uri(webUrl);
             // A loopback address is a local control plane: its API answers on the same authority.
@@ -61,7 +66,7 @@
                 handler.Proxy = proxy;
                 handler.UseProxy = true;
             }
-            var baseUri = new Uri(baseUrl);
+            var baseUri = new Uri(WithScheme(baseUrl));
             if (!string.IsNullOrEmpty(authId))
             {
                 handler.CookieContainer.Add(new Uri(baseUri.GetLeftPart(UriPartial.Authority)), new Cookie(AuthCookieName, authId, "/"));
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// Stores https://host/ as the MeldaRix URL when the host passes the authority policy. A stored URL
-        /// that already names this host is kept as it is (so a configured scheme/port stays).
+        /// that already names this host is kept as it is (so a configured scheme/port stays), unless the given
+        /// address states another scheme or port. The address may be a bare host, a host with a port or a full URL.
         /// </summary>
         public bool TrySetSfAccountUrl(string sfAccountUrl)
         {
@@ -81,7 +87,7 @@
             }
             var stored = GetMeldaRixUrl();
             if (!string.IsNullOrEmpty(stored) && Uri.TryCreate(stored, UriKind.Absolute, out var storedUri) &&
-                string.Equals(storedUri.Host, sfAccountUrl, StringComparison.OrdinalIgnoreCase))
+                AgreesWithStored(sfAccountUrl, storedUri))
             {
                 return true;
             }
@@ -104,5 +110,46 @@
         {
             return MeldaRix.Libraries.ScanService.SfApiClient.GetMeldaRixClient();
         }
+
+        /// <summary>
+        /// Trims an address and puts https in front when it states no scheme.
+        /// Null stays null and a blank address becomes empty.
+        /// </summary>
+        private static string WithScheme(string address)
+        {
+            var trimmed = address?.Trim();
+            if (string.IsNullOrEmpty(trimmed) || StatesScheme(trimmed))
+            {
+                return trimmed;
+            }
+            return Uri.UriSchemeHttps + SchemeSeparator + trimmed;
+        }
+
+        private static bool StatesScheme(string address)
+        {
+            return address.IndexOf(SchemeSeparator, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// True when the address names the stored host and states no scheme or port that differs from the stored one.
+        /// </summary>
+        private static bool AgreesWithStored(string address, Uri storedUri)
+        {
+            if (!Uri.TryCreate(WithScheme(address), UriKind.Absolute, out var requestedUri) ||
+                !string.Equals(storedUri.Host, requestedUri.Host, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (StatesScheme(address) &&
+                !string.Equals(storedUri.Scheme, requestedUri.Scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Uri fills in the default port, so only the text tells whether that port was asked for.
+            var hostAndPort = requestedUri.Host + ":" + requestedUri.Port;
+            var statesPort = !requestedUri.IsDefaultPort ||
+                requestedUri.OriginalString.IndexOf(hostAndPort, StringComparison.OrdinalIgnoreCase) >= 0;
+            return !statesPort || storedUri.Port == requestedUri.Port;
+        }
     }
 }
